Once the prize wheel starts turning, nothing can shorten the turn: the player has to watch the board slow down and reach its target angle. Screens should be able to call a public skipRotate on the wheel, which brings the board to the chosen piece immediately, with the winning blink, result display and end-of-turn callback still following. It should report whether there was a rotation to cut short. Ordinary spins stay unchanged.

The START state has one way out. In updatePieces, the current angle is reduced to whole degrees modulo 360 and compared with _fFinishRotate, and only when it lies within one degree either side does the state become FINISH and the background music stop. Everything else in that state is waiting for the board to arrive. The target is fixed before the board moves, so the outcome is already decided and the remaining rotation is pure presentation. A caller has no means of ending it early.

I want the shortcut to join the existing sequence at the point where a natural stop joins it. The stop() method next to doRotate is no basis for this: it sets BEFORE_START, which would drop the blink and the result. Jumping straight to RESULT is no better, since the winning piece is blinked in FINISH. So skipRotate places the board at the target and enters FINISH, and the usual states take over from there. The two steps that end a rotation, changing the state and stopping the music, move into a small shared method, so that a skipped spin and a full one cannot drift apart.

The angle needs some care because it accumulates over a spin. With _rotationTemp at 500 and a target of 135, the present check sees 140, which is outside 134 to 136, so the board keeps turning. With skipRotate, the difference is 135 minus 140, or -5; adding 360 makes it 355, and the angle becomes 855, which is 135 modulo 360. With the angle at 100 and the same target, the difference is 35 and the board lands on 135 directly. Assigning the target outright would look the same on screen, but it would send the accumulated angle backwards in the first case, so I prefer to go forward. A difference of exactly zero needs no extra turn, hence the strict comparison.

The call only makes sense during START. An idle wheel has no rotation to finish, and in FINISH or RESULT the board has already stopped, so re-entering FINISH could disturb the display in progress. In all those states the method returns false and touches nothing. The boolean also lets a screen tell whether a tap was used. The game layer that owns the wheel assigns onEndTurn and calls doRotate; neither changes, and the callback should still arrive through the normal result path after a skip.

A test should start a spin, call skipRotate, and check that it returns true, that the board's Rotation modulo 360 equals the target within float tolerance, and that a second call returns false. It should also check that a call on an idle wheel returns false and leaves the rotation alone, and that onEndTurn fires once after the skipped spin has run its remaining states. A spin that is never skipped should stop under the same one-degree condition as today. The opening comment describes START as lasting until the target is reached, so it has to mention the shortcut too.

@@ -2,7 +2,8 @@
  * Draws a prize wheel and spins it to a chosen piece. create builds the layer through init, which
  * lays out one WheelPiece per model on a rotating board, adds a frame and a pointer, and schedules
  * update every frame. doRotate picks the target angle and enters START. update then drives the
- * states: START spins and slows the board until it reaches the target, FINISH blinks the winning
+ * states: START spins and slows the board until it reaches the target, unless skipRotate puts it
+ * there at once, FINISH blinks the winning
  * piece, and RESULT holds it lit before returning to BEFORE_START and raising onEndTurn. The angle
  * lives in _rotationTemp and is copied into the board's Rotation.
  */
@@ -127,6 +128,38 @@
 		_bShowWinEff = false;
 		resetStateWheel();
 	}
+	/// <summary>
+	/// Ends the rotation at once: the board goes straight to the angle doRotate chose, then the
+	/// blink, the result display and onEndTurn follow as after a full spin. Returns false and
+	/// changes nothing when the board is not rotating.
+	/// </summary>
+	public bool skipRotate()
+	{
+		if (_eState != WheelState.START)
+		{
+			return false;
+		}
+
+		// Goes forward to the target, so the accumulated angle never drops during a spin.
+		// Example: angle 500 and target 135 give -5, so 355 degrees are added.
+		float delta = _fFinishRotate - _rotationTemp % 360;
+		if (delta < 0)
+		{
+			delta += 360;
+		}
+		_rotationTemp += delta;
+		_pBoard.Rotation = _rotationTemp;
+		enterFinish();
+		return true;
+	}
+	/// <summary>
+	/// Leaves START once the board stands at the target, after a full or a skipped spin.
+	/// </summary>
+	void enterFinish()
+	{
+		_eState = WheelState.FINISH;
+		CocosDenshion.CCSimpleAudioEngine.SharedEngine.StopBackgroundMusic(false);
+	}
 	void stop()
 	{
 		_eState = WheelState.BEFORE_START;
@@ -276,8 +309,7 @@
 			int tempRotation = ((int)_rotationTemp) % 360;
 			if (tempRotation <= _fFinishRotate + 1 && tempRotation >= _fFinishRotate - 1)
 			{
-				_eState = WheelState.FINISH;
-				CocosDenshion.CCSimpleAudioEngine.SharedEngine.StopBackgroundMusic(false);
+				enterFinish();
 				return;
 			}
 		}
